On the 2630 subcode 10 = 52 page, the control that follows I2644:3 is handled too crudely. Every value that arrives for a known input stops, rebinds and restarts its monitor, even when the input has not changed. A value that arrives after the page has been stopped sets that monitor running again. The control is also shown for inputs whose parameter the device does not have.

Rebind only when the selected input changes, keep a stopped page stopped, and hide the control when the device lacks the parameter. The scaling link must behave as it does today.

The handler for I2644:3 does three jobs in one run of code. It turns the value into a parameter id through a long switch, points the dynamic control and its monitor at that id, and decides whether the scaling link is visible. The mapping itself is sound. The trouble lies in what happens once an id has been found, because that branch has no memory of what it did last time and no idea whether the page is running.

As soon as parId is not empty, the handler stops parameterMonitorComponent1, assigns the id, shows the control, initializes the monitor with _device and starts it. Nothing compares the new id with the one already in place. If the first monitor reports the same value again, which a cyclic monitor probably does, the second monitor is torn down and rebuilt for no gain. At best that is wasted work, and at worst the dynamic control never settles on a reading. The comment in Initialize already says the second monitor is bound again each time the dynamic control gets a new id, so the code does more than its own description promises.

The second weakness is the unconditional Start at the end of that branch. Stop halts both monitors, but a result that is already on its way when Stop runs can still reach the handler afterwards. The handler then starts the second monitor, and nothing stops it again until the next Stop call or the next retarget. Whether results can be delivered that late depends on how the monitor component raises its event, which I would still have to check. The handler should not depend on the answer, though, since only Start and Stop should decide whether the page runs.

The third weakness is an inconsistency within the same method. Before showing the scaling link, the handler asks Defines.ExistsParameter whether the device has 0x2654:1. Before showing the dynamic control it asks nothing, although the ids it assigns also belong to particular inputs that a device may or may not have. A user could then see a control for a parameter that cannot deliver anything.

To ask that question I need an IndexId next to each id string. I could extend the switch with a second assignment in every case, but that makes a long block longer and lets the two halves drift apart. I could also compute both from the step of 15 that the present comment explains. That is compact, but it hides the ids from anyone searching for I2652:49, and it requires a conversion for the IndexId argument whose exact type I would be guessing at. A read-only table keyed by the value of I2644:3, with the id string and the IndexId side by side, keeps every id literal and uses the same constructor form the file already has.

For the pair I use KeyValuePair from the standard library instead of a small class of its own. The table is private, has one reader, and holds exactly two things per row, so a named type would mostly add ceremony. The price is that Key and Value say little by themselves, which the comment above the table makes up for.

The memory is one string field, _dynamicParameterId, holding the id the dynamic control was last pointed at. I prefer it to reading the ParameterId property back from the control, because I do not want to rely on that property returning the text exactly as it was assigned, and because whatever id the control starts with should not be mistaken for a selection made by this handler. The field is null until a value selects an input, so the first selection always goes through the full rebind.

Initialize sets the field back to null. Initialize also binds both monitors to the device it receives, so an unchanged id would probably work without the reset. Still, clearing it means the first selected input after a new device arrives is bound from scratch, which is what happens today, and it costs a single assignment.

The running state is a boolean, set at the top of Start and cleared at the top of Stop. The order matters in both places. If the first monitor delivers a result while Start is still in progress, the handler should regard the page as running, and if one arrives while Stop is working through the monitors, it should regard the page as stopped. A value that comes in while the page is stopped still assigns the id and initializes the monitor, so a later Start picks up the right parameter. Only the start itself is withheld.

Take 213 arriving twice on a running page whose device has the parameter. Under the present lines parId becomes I2652:49 both times, and the monitor goes through stop, initialize and start both times. Under the new lines the first arrival finds a null field and does the same rebind, then records I2652:49. The second arrival finds the ids equal, sets the control visible, which it already is, and leaves the monitor alone.

Now take 217 on a device without subindex 109 of 0x2652. Today the control appears with the id I2652:109. With the new lookup the table yields that id, ExistsParameter answers no, and the control is hidden just as it is for a value such as 0 that selects nothing. The remembered id is left untouched in that branch, because the control still points where it did before. If the earlier input comes back, making the control visible is enough. The second monitor keeps running behind the hidden control, as it does now for unknown values, and I leave that as it is.

The scaling link keeps its rule exactly: visible for 230 or 231 when 0x2654:1 exists, hidden otherwise. The nested branches, with two separate places that hide it, collapse into one expression. I deliberately do not tie the link to the existence check for the dynamic parameter. On a device that has 0x2654:1 but lacks 0x2654:19, the value 231 hides the control and still shows the link, because the link leads to a different dialog and today does not depend on that parameter.

One ordering detail deserves care. Today the control becomes visible before its monitor is initialized and started, and a monitor component could conceivably treat invisible controls differently. I therefore set Visible ahead of the comparison, so it still precedes both calls. The id may then be assigned while the control is showing, but that already happens whenever one input replaces another. The public methods and the constructor keep their signatures, so InputAndOutputControl, which hands this type to UpdatePanelContents, is unaffected.

A test should pin down all ten values against their ids, since moving them into a table is where a typing slip would hide. Beyond that it should check that a repeated value causes one rebind, that changing from 210 to 211 causes another, that a value after Stop leaves the second monitor stopped until Start, and that a missing parameter hides the control. For the link, 230 and 231 with and without 0x2654:1 are the cases that matter, together with a voltage-side value such as 210, where it must stay hidden. If the monitor component cannot be replaced in a test, these checks will probably have to be made by hand against a device.

@@ -3,10 +3,13 @@
  * monitor serves the fixed parameter controls and the value component for I2644:3. The second
  * monitor serves one control whose parameter id is chosen at run time. Initialize must run before
  * Start, because it binds both monitors to the device and stores the device for later rebinding.
- * When a value for I2644:3 arrives, the handler maps it to a parameter id, retargets the dynamic
- * control and sets whether the scaling link is shown.
+ * When a value for I2644:3 arrives, the handler looks up the parameter id that belongs to it. The
+ * dynamic control is shown only if the device has that parameter, and it is retargeted only if the
+ * id differs from the last one. The handler also sets whether the scaling link is shown. It never
+ * starts the second monitor while the control is stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.ParameterDialogs;
@@ -26,6 +29,35 @@
         private IParameterDialogContainer _parameterDialogContainer;
 
         /// <summary>
+        /// Maps each value of I2644:3 that selects an analog input to the parameter of that input.
+        /// The key of a pair is the id for the dynamic control, the value is the same parameter in
+        /// the form needed for the existence check. The subindex grows by 15 from input to input.
+        /// </summary>
+        private static readonly Dictionary<int, KeyValuePair<String, IndexId>> AnalogInputParameters = new Dictionary<int, KeyValuePair<String, IndexId>>
+        {
+            { 210, new KeyValuePair<String, IndexId>("I2652:4", new IndexId(0x2652, 4)) },
+            { 211, new KeyValuePair<String, IndexId>("I2652:19", new IndexId(0x2652, 19)) },
+            { 212, new KeyValuePair<String, IndexId>("I2652:34", new IndexId(0x2652, 34)) },
+            { 213, new KeyValuePair<String, IndexId>("I2652:49", new IndexId(0x2652, 49)) },
+            { 214, new KeyValuePair<String, IndexId>("I2652:64", new IndexId(0x2652, 64)) },
+            { 215, new KeyValuePair<String, IndexId>("I2652:79", new IndexId(0x2652, 79)) },
+            { 216, new KeyValuePair<String, IndexId>("I2652:94", new IndexId(0x2652, 94)) },
+            { 217, new KeyValuePair<String, IndexId>("I2652:109", new IndexId(0x2652, 109)) },
+            { 230, new KeyValuePair<String, IndexId>("I2654:4", new IndexId(0x2654, 4)) },
+            { 231, new KeyValuePair<String, IndexId>("I2654:19", new IndexId(0x2654, 19)) }
+        };
+
+        /// <summary>
+        /// Id the dynamic control was last pointed at. Null until a value selects an input.
+        /// </summary>
+        private String _dynamicParameterId;
+
+        /// <summary>
+        /// True between Start and Stop. The result handler starts the second monitor only then.
+        /// </summary>
+        private bool _isStarted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Par2630Sub10Equals52Control"/>  class.
         /// </summary>
         public Par2630Sub10Equals52Control()
@@ -43,6 +75,8 @@
         {
             _device = device;
             _parameterDialogContainer = parameterDialogContainer;
+            // The first input selected after Initialize is always bound anew.
+            _dynamicParameterId = null;
 
             // Both monitors bind to the same device. The second one is bound again in the result
             // handler each time the dynamic control gets a new id.
@@ -67,6 +101,8 @@
         public void Start()
         {
             // The monitors get their device in Initialize, so Initialize has to come first.
+            // Set first, so that a result arriving during the start already counts as running.
+            _isStarted = true;
             this.parameterMonitorComponent.Start();
             this.parameterMonitorComponent1.Start();
         }
@@ -76,6 +112,8 @@
         /// </summary>
         public void Stop()
         {
+            // Cleared first, so that a late result cannot start the second monitor again.
+            _isStarted = false;
             this.parameterMonitorComponent.Stop();
             this.parameterMonitorComponent1.Stop();
         }
@@ -117,76 +155,35 @@
 
             int value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture);
 
-            String parId = "";
-            // Values 210 to 217 map to I2652 with subindex 4 + 15 × (value − 210). For example,
-            // 213 gives 4 + 45 = 49. Values 230 and 231 use the same step on I2654, giving
-            // subindexes 4 and 19. Any other value leaves parId empty.
-            switch (value)
+            // The dynamic control is hidden when the value selects no analog input, or one whose
+            // parameter the device does not have.
+            KeyValuePair<String, IndexId> parameter;
+            if (AnalogInputParameters.TryGetValue(value, out parameter) && Defines.ExistsParameter(_device, parameter.Value))
             {
-                case 210:
-                    parId = "I2652:4";
-                    break;
-                case 211:
-                    parId = "I2652:19";
-                    break;
-                case 212:
-                    parId = "I2652:34";
-                    break;
-                case 213:
-                    parId = "I2652:49";
-                    break;
-                case 214:
-                    parId = "I2652:64";
-                    break;
-                case 215:
-                    parId = "I2652:79";
-                    break;
-                case 216:
-                    parId = "I2652:94";
-                    break;
-                case 217:
-                    parId = "I2652:109";
-                    break;
-                case 230:
-                    parId = "I2654:4";
-                    break;
-                case 231:
-                    parId = "I2654:19";
-                    break;
-            }
-
-            if (parId.Length > 0)
-            {
-                // The second monitor is stopped while the id changes, then reinitialized with the
-                // stored device and started again.
-                this.parameterMonitorComponent1.Stop();
-                parameterControl_dynamic_0x2644Sub3.ParameterId = parId;
                 parameterControl_dynamic_0x2644Sub3.Visible = true;
-                this.parameterMonitorComponent1.Initialize(_device);
-                this.parameterMonitorComponent1.Start();
+                if (parameter.Key != _dynamicParameterId)
+                {
+                    // The second monitor is stopped while the id changes, then reinitialized with
+                    // the stored device. If the control is stopped, the next Start starts it.
+                    this.parameterMonitorComponent1.Stop();
+                    parameterControl_dynamic_0x2644Sub3.ParameterId = parameter.Key;
+                    this.parameterMonitorComponent1.Initialize(_device);
+                    _dynamicParameterId = parameter.Key;
+                    if (_isStarted)
+                    {
+                        this.parameterMonitorComponent1.Start();
+                    }
+                }
             }
             else
             {
                 parameterControl_dynamic_0x2644Sub3.Visible = false;
             }
 
-            // The scaling link is shown only when 0x2654:1 exists and the value is 230 or 231. In
-            // every other case it is hidden.
-            if ( Defines.ExistsParameter(_device, new IndexId(0x2654, 1)))
-            { 
-                if ((value == 230) || (value == 231)) // show scaling in case of current input signal
-                {
-                    linkLabel_AnalogSignalScaling.Visible = true;
-                }
-                else
-                {
-                    linkLabel_AnalogSignalScaling.Visible = false;
-                }
-            }
-            else
-            {
-                linkLabel_AnalogSignalScaling.Visible = false;
-            }
+            // The scaling link is shown only for a current input signal (230 or 231) on a device
+            // that has 0x2654:1. In every other case it is hidden.
+            bool isCurrentSignal = (value == 230) || (value == 231);
+            linkLabel_AnalogSignalScaling.Visible = isCurrentSignal && Defines.ExistsParameter(_device, new IndexId(0x2654, 1));
             
         }
     }
